The naming of backup copies is spelled out in several places. The full and log backups each carry their own complete file name pattern and almost identical SQL text. The cleanup of old log copies then rebuilds the log name by hand as a search mask. If the log name ever changes in one place only, cleanup silently stops finding the old copies and the backup folder keeps growing. Please keep the naming rule in one place and remove the repetition between the two kinds of backup. File names, SQL, recorded times and cleanup behaviour must stay exactly as they are.

BackupDatabase and BackupLog follow the same opening steps: take the current time, call Backup with a SQL template and a file name format, then store that time in LastBackTime or LastLogTime. The two templates differ only in the words DATABASE and LOG, and the two formats differ only in the middle part and the extension. Everything else in those strings is repeated, including the time stamp pattern and the bracketed placeholder for the base name.

The repetition that matters most is the third one. After a log copy is made, the cleanup loop builds its search mask from the lower-cased base name and the literal "_tlog_*.trn". That is the log file name format again, written with a star where the stamp goes, and nothing ties the two together. If someone alters the format passed to Backup and forgets the mask, Directory.GetFiles simply returns no new-style files. No exception follows, and old copies pile up however small DeleteOldLogDays is.

I want one small function, GetFileName, that knows the layout: lower-cased base name, kind, stamp, extension. Backup gives it the formatted time, and the cleanup gives it a star. The log's kind and extension are needed by both callers, so they become the constants LogKind and LogExtension. The full backup's "db" and "BAK" are used once, so they can stay as plain arguments in BackupDatabase. Constants there would add names without removing any repetition.

Sharing only a format string between the log backup and the mask would be a smaller step, but the star cannot go through a placeholder that carries a date format when the argument is a DateTime. The stamp therefore has to reach the layout as text. Calling ToString with "yyyyMMddHHmm" on the time gives the same digits as the present format item, because both use the current culture. The extensions keep their present case, upper for BAK and lower for trn.

With the layout settled, Backup can take the start of the statement, "BACKUP DATABASE" or "BACKUP LOG", and complete it itself. This puts the brackets next to the code that doubles each closing bracket in the base name, where today the brackets sit in the callers and the doubling sits in Backup. Backup can also read the clock and return the value, so BackupDatabase becomes a single assignment. BackupLog still needs the time in a local variable, because the age check compares file write times against it.

For a base called Shop at 14:07 on 5 March 2012, the present lines give "shop_db_201203051407.BAK" for a full copy, "shop_tlog_201203051407.trn" for a log copy and "shop_tlog_*.trn" as the mask. The new lines produce the same three strings, all through GetFileName. For a base called a]b, the log statement is "BACKUP LOG [a]]b] TO DISK = @path" both before and after. The path still travels as a parameter, and the command timeout stays at zero.

The order of events needs some care. The time is still taken inside the syncBackup lock and before the connection is opened, so a copy that had to wait for the lock is stamped when it really starts. Backup returns only after the optional duplicate into CopyBackupPath, so if the SQL or the file copy throws, LastBackTime and LastLogTime keep their old values, as they do now. The cleanup keeps its early return for a zero or negative DeleteOldLogDays. Backup is private, and BackupPlanJob calls only BackupDatabase and BackupLog with a plan, so those calls compile and behave as before.

A test of this would pin the exact names for both kinds at a fixed time, including the case of the extensions, and check that the mask matches a log name but not a full copy of the same base. A base name with a closing bracket is worth including for the statement text. I would also check that a failing backup leaves the recorded time alone, since that depends on the assignment happening only after Backup returns.

@@ -19,6 +19,10 @@
 namespace GaldaTix.MarketBackup {
 	// Задание одного плана: полная копия базы по расписанию плана и копия журнала каждые LogMin минут
 	internal sealed class BackupJob: MarshalByRefObject, IBackupJob, IDisposable {
+		// Части имени файла копии журнала: по ним файл создается и по ним же ищутся старые копии
+		private const string LogKind = "tlog";
+		private const string LogExtension = "trn";
+
 		private readonly JobScheduler scheduler;
 		private readonly string plansPath;
 		private readonly object syncPlan = new object();
@@ -106,9 +110,7 @@
 		// Полная копия базы в BackupPath (и ее дубликат в CopyBackupPath)
 		internal void BackupDatabase(BackupPlan backupPlan) {
 			lock (syncBackup) {
-				var now = DateTime.Now;
-				Backup(backupPlan, "BACKUP DATABASE [{0}] TO DISK = @path", "{0}_db_{1:yyyyMMddHHmm}.BAK", now);
-				LastBackTime = now;
+				LastBackTime = Backup(backupPlan, "BACKUP DATABASE", "db", "BAK");
 			}
 		}
 
@@ -123,15 +125,15 @@
 			while (current.Length > 0 && !current[0].Frozen && (current[0].InQueue || current[0].Executing))
 				Thread.Sleep(100);
 			lock (syncBackup) {
-				var now = DateTime.Now;
-				Backup(backupPlan, "BACKUP LOG [{0}] TO DISK = @path", "{0}_tlog_{1:yyyyMMddHHmm}.trn", now);
+				var now = Backup(backupPlan, "BACKUP LOG", LogKind, LogExtension);
 				LastLogTime = now;
 				// Zero or a negative DeleteOldLogDays keeps every log copy.
 				if (backupPlan.DeleteOldLogDays <= 0)
 					return;
-				// The mask matches only this database's log copies, e.g. base "Shop" gives
-				// "shop_tlog_*.trn".
-				foreach (var file in Directory.GetFiles(backupPlan.BackupPath, backupPlan.BaseName.ToLower() + "_tlog_*.trn")) {
+				// The mask is the log copy's own name with * for the time stamp, so it matches only
+				// this database's log copies, e.g. base "Shop" gives "shop_tlog_*.trn".
+				var mask = GetFileName(backupPlan, LogKind, "*", LogExtension);
+				foreach (var file in Directory.GetFiles(backupPlan.BackupPath, mask)) {
 					// Age is judged by write time: with DeleteOldLogDays 7, a file written more
 					// than 7 days before now is deleted.
 					if (File.GetLastWriteTime(file) < now.AddDays(-backupPlan.DeleteOldLogDays)) {
@@ -142,16 +144,24 @@
 			}
 		}
 
-		private static void Backup(BackupPlan backupPlan, string sql, string fileNameFormat, DateTime now) {
-			// The name is the lower-cased base name, the kind, then year, month, day, hour and
-			// minute, so two copies of one kind in the same minute get the same name.
-			var fileName = string.Format(fileNameFormat, backupPlan.BaseName.ToLower(), now);
+		// Имя файла копии: имя базы в нижнем регистре, вид копии, отметка времени (или * для маски) и расширение
+		private static string GetFileName(BackupPlan backupPlan, string kind, string stamp, string extension) {
+			return string.Format("{0}_{1}_{2}.{3}", backupPlan.BaseName.ToLower(), kind, stamp, extension);
+		}
+
+		// Делает копию (и ее дубликат) и возвращает время, которым она помечена
+		private static DateTime Backup(BackupPlan backupPlan, string command, string kind, string extension) {
+			var now = DateTime.Now;
+			// The stamp is year, month, day, hour and minute, so two copies of one kind in the same
+			// minute get the same name.
+			var fileName = GetFileName(backupPlan, kind, now.ToString("yyyyMMddHHmm"), extension);
 			var path = Path.Combine(backupPlan.BackupPath, fileName);
 			using (SqlConnection cnn = DbUtils.CreateServiceConnection("master")) {
 				cnn.Open();
 				// The base name is bracket-quoted with each ] doubled, as T-SQL requires; the path
 				// is passed as a parameter.
-				using (var cmd = new SqlCommand(string.Format(sql, backupPlan.BaseName.Replace("]", "]]")), cnn)) {
+				var sql = string.Format("{0} [{1}] TO DISK = @path", command, backupPlan.BaseName.Replace("]", "]]"));
+				using (var cmd = new SqlCommand(sql, cnn)) {
 					// Zero removes the command timeout, so a long backup is not cut off.
 					cmd.CommandTimeout = 0;
 					cmd.Parameters.AddWithValue("@path", path);
@@ -162,6 +172,7 @@
 			// The duplicate overwrites any file of the same name in CopyBackupPath.
 			if (!string.IsNullOrEmpty(backupPlan.CopyBackupPath))
 				File.Copy(path, Path.Combine(backupPlan.CopyBackupPath, fileName), true);
+			return now;
 		}
 		#endregion
 
